The current agenda component declares a type and a default for each of its settings, but it gives no way to tell whether a configured text fits. A text size of "abc" or "0", a speech timer flag of "yes" or an alignment of "middle" cannot be checked against the declaration. The component should be able to answer, for any of its settings, which text is safe to display with: the configured one where it fits, otherwise the declared default. Free text, including deliberately emptied text, must come back untouched. Asking for a setting that does not exist should fail clearly. Declared settings and defaults stay as they are.

The class is a declaration and nothing more. Its constructor builds a tree of settings, each with a Type such as "Number" or "Boolean", and a default that is always written as a string. The Type is only a label: nothing here compares a configured text with it. showSpeechTimerColor says it is a Boolean with default "true", yet if somebody configures "yes", the component has no opinion on the matter. Each consumer has to work out alone what to do with such a text.

The knowledge needed for a good answer is already in the tree: the type, the permitted values and the fallback. So I put the check on the component, as a method that takes a setting name and the configured text and returns the text to use. One alternative is to declare permitted values for the two-way flags as well, but that alters the data consumers receive and still does nothing for sizes. Another is to tighten the declared types, for example a colour type, which other code probably does not know. Leaving the tree alone avoids both risks.

Finding a setting means looking in two levels, because the styling settings sit under textStyle while the timer flag stands beside it. The group carries no Type, DefaultValue or GroupName, so a missing Type is a reliable sign that an entry holds no value of its own. The lookup skips such entries, and the comment on the group now says so, since giving it a Type later would quietly make it look like a setting. A name that matches nothing, textStyle included, raises an ArgumentException: that is a programming mistake, and returning some default would hide it.

For a Number, the text has to parse as a plain decimal in the invariant culture and be greater than zero. The only numbers this component has are text sizes, so zero is as useless as "abc". No sign or thousands separator is accepted, which means "-5" and "1,000" both fall back. With a Number setting whose default is "20", "abc" yields "20", "0" yields "20", and " 24 " yields "24" because surrounding blanks are trimmed first. Today there is no such answer to be had from the component at all.

Flags and choices deserve a little tolerance about case. In C#, converting true to a string gives "True", while the declared default is "true", so I return the lower-case spelling whenever the text parses. For showSpeechTimerColor, "False" therefore gives "false", and "yes" gives the default "true". For choices I compare without regard to case and return the declared spelling: "Left" for detailAlignment gives "left", and "middle", which matches none of left, right and center, gives the default "left".

Strings need the opposite treatment. The colours are typed as plain String, and nothing in the declaration says which notations are allowed, so rejecting anything would be a guess and might break a value that displays well today. An empty string also has to survive: clearing titleBackground is a sensible way to ask for no background, and turning it back into "#EEEEEF" would override the user. Only null, meaning that nothing is configured, leads to the default there. The text is returned untrimmed too, since a title may contain blanks on purpose.

The controller creates this component through a generic factory call, so the parameterless constructor and everything it fills in must stay exactly as they are, and they do. The new method only reads the tree. It protects a screen only once the code that applies configured values asks it, and where that call belongs still has to be checked.

Tests should pin the fallback for "abc", "0" and "-5" on a size, the spelling returned for "False" and "Left", and the fallback for "yes" and "middle". They should also show that an empty titleBackground stays empty while null gives "#EEEEEF", and that both an unknown name and "textStyle" raise the exception. One more case should run a size such as "12.5" under a culture with a decimal comma, since that is where a careless parse would go wrong.

@@ -5,9 +5,13 @@
  * SubProperties hold fourteen styling settings for the title and detail text. The second is a
  * standalone "showSpeechTimerColor" flag. Every default is written as a string whatever its
  * declared Type, so "20" stands for a Number and "true" for a Boolean, and each Enumeration
- * default is one of its own PossibleValues.
+ * default is one of its own PossibleValues. ResolveSetting reads that tree to check a configured
+ * text against the declared Type and falls back to the default where the text does not fit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CoCon.Signage.Models;
 
 namespace CoCon.Signage.Components
@@ -36,7 +40,8 @@
                     // The group entry sets no Type, DefaultValue or GroupName; it only carries the
                     // SubProperties list. Each child repeats "textStyle" in its GroupName, so a
                     // child still names its group when read on its own. A new styling setting
-                    // needs that same GroupName to match its siblings.
+                    // needs that same GroupName to match its siblings. The missing Type also tells
+                    // ResolveSetting that this entry is a group without a value of its own.
                     Name = "textStyle",
                     SubProperties = new List<SignageComponentProperty>() {
                         new SignageComponentProperty()
@@ -46,7 +51,8 @@
                             // Bold/Normal/Italic settings likewise default to "Normal". Colours
                             // such as detailColor "#000000" and titleBackground "#EEEEEF" are
                             // typed as plain String, so this declaration enforces no format on
-                            // them. backgroundColor and title default to the empty string.
+                            // them, and ResolveSetting returns such text unchanged, even when it
+                            // is empty. backgroundColor and title default to the empty string.
                             Name = "detailAlignment",
                             GroupName = "textStyle",
                             DefaultValue = "left",
@@ -157,5 +163,42 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the configured text if it fits the named setting, otherwise the declared default.
+        /// Throws an ArgumentException if the component has no such setting.
+        /// </summary>
+        public string ResolveSetting(string name, string configured)
+        {
+            var setting = this.Properties
+                .Concat(this.Properties.SelectMany(p => p.SubProperties ?? new List<SignageComponentProperty>()))
+                .FirstOrDefault(p => p.Type != null && p.Name == name);
+            if (setting == null)
+            {
+                throw new ArgumentException("Unknown CurrentAgenda setting: " + name, "name");
+            }
+            if (configured == null)
+            {
+                return setting.DefaultValue;
+            }
+
+            var value = configured.Trim();
+            switch (setting.Type)
+            {
+                case "Number":
+                    // All numbers of this component are text sizes, so zero is not usable either.
+                    decimal size;
+                    return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                        && size > 0 ? value : setting.DefaultValue;
+                case "Boolean":
+                    bool flag;
+                    return bool.TryParse(value, out flag) ? (flag ? "true" : "false") : setting.DefaultValue;
+                case "Enumeration":
+                    return setting.PossibleValues.FirstOrDefault(
+                        p => string.Equals(p, value, StringComparison.OrdinalIgnoreCase)) ?? setting.DefaultValue;
+                default:
+                    return configured;
+            }
+        }
     }
 }
